The game scene reads the effect and background volumes once when it starts and never again. A volume slider in a pause or options panel can't change what is heard until the next level loads. If the saved background volume is 0, the background track is never started, so raising the volume later in the scene stays silent. Players should be able to change both volumes mid-scene and hear the result at once, including starting, pausing and resuming the looping track. The saved volume settings must stay untouched, and the game-over and next-level clips must not replay.

Right now `Start` collects the `AudioSource` components, asks `ManagerMusic` for the two saved volumes and copies them into `volumeMusicNormal` and `volumeMusicBg`. It writes the effect volume onto every source except the last, writes the background volume onto the last, and only calls `Play` on the background source when `volumeMusicBg > 0`. After that the two fields never change. `PlayMusic` checks `volumeMusicNormal > 0` before each effect, and `ChangeMusicBG` scales the next-level clip with `0.1f * volumeMusicBg`. Both work only with the value read in `Start`.

So the gap is that volume is fixed for the whole scene. Two cases make this more than cosmetic. If the background volume was saved as 0, the looping track is never started, and no method can start it later. If the effect volume was saved as 0, every `PlayMusic` call is ignored, and that also cannot be undone inside the scene. A player who turns sound back on from an in-game menu hears nothing until the next scene loads and `Start` runs again.

I want one public way to set each volume while the scene runs, plus getters so a slider can show where it stands. The setters should change what is heard at once and leave the saved settings alone. I only know `ManagerMusic` through the two getters already called here. Writing back to it would mean guessing at its API, and it could also mean changing stored settings that other scenes read. So the runtime volume lives only in this component, and the next scene still starts from the saved values through `Start`.

For effects, the change is small. `SetVolumeNormal` clamps the value with `Mathf.Clamp01`, stores it in `volumeMusicNormal`, and writes it onto every source but the last. `Start` needs that same loop, so I move it into a private `ApplyVolumeNormal` helper and call it from both places. Because `PlayMusic` already tests the field, setting the volume to 0 stops new effects from starting, and raising it lets them play again with no change to the switch. The comment there speaks of the "saved" effect volume, which will no longer be accurate, so I reword it to the current volume. Effects already playing when the volume drops to 0 just go silent. They are short, and stopping them would duplicate what `StopMusic` is for.

The background is where the state matters. The last source can be in three situations. It may hold the original looping track, which is playing, or never started because `Start` saw 0. It may hold the game-over clip after `ChangeMusicBG(KindMusic.GameOver)`. Or it may hold the next-level clip after `ChangeMusicBG(KindMusic.NextLevel)`. Both swaps turn looping off and play the clip once. A volume change must never restart those clips, or the game-over jingle would replay whenever a slider moves. For the original track, however, a change from 0 to a positive value must actually start it, or the setter does not fix the case I started from.

So I add three private flags. `bgSwapped` becomes true in both branches of `ChangeMusicBG`. `bgNextLevel` is true only in the next-level branch. `bgPausedByVolume` records that the setter itself paused the looping track. Both swap branches reset `bgPausedByVolume`, because once the clip is replaced, a remembered pause of the old track means nothing.

`SetVolumeBG` clamps and stores the value, then writes it onto the last source. If `bgNextLevel` is set, it multiplies by the same tenth that `ChangeMusicBG` uses, so the next-level clip does not jump to full volume when the slider moves. I pull that 0.1 into a `volumeNextLevelScale` constant so the two places cannot drift apart. The existing comment's example of 0.8 becoming 0.08 stays true, and I extend it to say the scale also holds for later changes. If `bgSwapped` is set, the setter returns after adjusting the volume. Otherwise, a positive volume either unpauses a track the setter paused, or plays it if it isn't playing at all, which is the case where `Start` skipped it. A volume of 0 pauses a playing track and sets the flag.

I pause rather than stop at 0 so that muting and unmuting does not send the track back to its beginning. `AudioSource.Pause` and `UnPause` are plain `UnityEngine` calls, and the file already uses `UnityEngine`. `UnPause` does nothing on a source that was never played, which is why the flag tells resume apart from first start. I also considered just muting at 0 and never pausing. But then a track that `Start` never started would behave differently from one that had been muted, and the flag would still be needed for the first start, so pausing keeps the two paths alike.

Some examples. Suppose the saved background volume is 0. Today the track never plays, and nothing in the scene can change that. With the new code, `SetVolumeBG(0.5f)` sets the source volume to 0.5. The source is not swapped, not paused by volume and not playing, so it calls `Play`, and the loop starts from the top. A later `SetVolumeBG(0f)` pauses it. Another `SetVolumeBG(0.3f)` resumes it from the same point at 0.3.

Now suppose the saved background volume is 0.8 and the level ends. `ChangeMusicBG(KindMusic.NextLevel)` sets the volume to 0.08, as it does today. If the player then calls `SetVolumeBG(0.5f)`, the source volume becomes 0.05 and the clip is not restarted. On the effects side, `SetVolumeNormal(1.3f)` stores 1, and `SetVolumeNormal(-0.2f)` stores 0, which makes every later `PlayMusic` call a no-op until the volume is raised.

The game-over branch keeps its documented behaviour of playing at whatever the background volume currently is. If the next-level clip ran first and the volume was scaled, game over still inherits that scaled volume, just as it does today. I clear `bgNextLevel` there without touching the volume, so that a later `SetVolumeBG` applies the plain value to the game-over clip. If game over fires while the player has the background at 0, the clip is played at volume 0 as before. Raising the volume afterwards only turns it up and does not replay it.

Like the existing methods, the setters index `audioSources`, so they rely on `Start` having run. I add them to the header comment's list of methods with that requirement, and note there that they affect only the current scene. I also rewrite the comment in `Start` about the track never being started, because it can now be started later.

Callers such as `CanvasController` reach this component through `IMusicController` via `GetComponent`. That interface is defined elsewhere, so the new methods are public on the class but not on the interface. A settings panel would probably fetch `MusicController` directly, or the interface could gain them separately. Nothing that callers use today changes. `PlayMusic`, `StopMusic` and `ChangeMusicBG` keep their signatures and results, and the two public clip fields the scene setup assigns are still there.

A test should pin down the following. With a saved background volume of 0, the last source is not playing after `Start` and is playing after `SetVolumeBG` with a positive value. Setting 0 on a playing loop pauses it, and a positive value resumes it rather than restarting it. After `ChangeMusicBG(KindMusic.NextLevel)`, `SetVolumeBG(0.5f)` gives a source volume of 0.05 without a new `Play`. After game over, any volume change leaves the clip unrestarted. Out-of-range inputs clamp to 0 and 1. At an effect volume of 0, `PlayMusic` starts nothing, and once the volume is raised it plays again.

@@ -1,8 +1,10 @@
 /*
  * Plays the game scene's sounds from the AudioSource components on its own object: every source
  * but the last is a sound effect, and the last is the background track. Start reads the saved
- * effect and background volumes from ManagerMusic and applies them, so PlayMusic, StopMusic and
- * ChangeMusicBG rely on Start having run. Each effect KindMusic maps to a fixed source index from
+ * effect and background volumes from ManagerMusic and applies them, so PlayMusic, StopMusic,
+ * ChangeMusicBG, SetVolumeNormal and SetVolumeBG rely on Start having run. The two setters change
+ * the volumes for this scene only and leave the values saved in ManagerMusic as they are, so the
+ * next scene starts again from the saved volumes. Each effect KindMusic maps to a fixed source index from
  * 0 to 8, so the order of the components on the object is the mapping. ChangeMusicBG swaps the
  * background clip for game over or the next level.
  */
@@ -18,6 +20,19 @@
 	private float volumeMusicNormal;
 	private float volumeMusicBg;
 
+	// The next-level clip plays at this fraction of the background volume.
+	private const float volumeNextLevelScale = 0.1f;
+
+	// True once ChangeMusicBG has swapped the background clip; a swapped clip plays once and a
+	// volume change never restarts it.
+	private bool bgSwapped;
+
+	// True while the background source holds the next-level clip, so its volume stays scaled.
+	private bool bgNextLevel;
+
+	// True when SetVolumeBG paused the looping track because the volume reached 0.
+	private bool bgPausedByVolume;
+
 
 	private void Awake()
 	{
@@ -35,13 +50,11 @@
 
 		volumeMusicBg = managerMusic.GetMusicBG();
 
-		for(int i = 0; i < audioSources.Length - 1 ; i++)
-		{
-			audioSources[i].volume = volumeMusicNormal;
-		}
+		ApplyVolumeNormal();
 		audioSources[audioSources.Length - 1].volume = volumeMusicBg;
 
-		// With a background volume of 0 the track is never started.
+		// With a background volume of 0 the track is not started here; raising the volume
+		// through SetVolumeBG starts it later.
 		if(volumeMusicBg > 0)
 		{
 			audioSources[audioSources.Length - 1].Play();
@@ -53,8 +66,8 @@
 	// method play music normal
 	public void PlayMusic(KindMusic kindMusic)
 	{
-		// An effect plays only when the saved effect volume is above 0; a KindMusic outside these
-		// nine cases does nothing.
+		// An effect plays only when the current effect volume is above 0 (the saved value until
+		// SetVolumeNormal changes it); a KindMusic outside these nine cases does nothing.
 		switch(kindMusic)
 		{
 		
@@ -182,6 +195,9 @@
 			// current background volume.
 			audioSources[indexLast].loop = false;
 			audioSources[indexLast].clip = audioGameover;
+			bgSwapped = true;
+			bgNextLevel = false;
+			bgPausedByVolume = false;
 			audioSources[indexLast].Play();
 		}
 		
@@ -189,10 +205,92 @@
 		{
 			
 			audioSources[indexLast].loop = false;
-			// The next-level clip plays at a tenth of the background volume, so 0.8 becomes 0.08.
-			audioSources[indexLast].volume = 0.1f * volumeMusicBg;
+			// The next-level clip plays at a tenth of the background volume, so 0.8 becomes 0.08,
+			// and later changes through SetVolumeBG keep that scale.
+			audioSources[indexLast].volume = volumeNextLevelScale * volumeMusicBg;
+			bgSwapped = true;
+			bgNextLevel = true;
+			bgPausedByVolume = false;
 			audioSources[indexLast].clip = audioNextLevel;
 			audioSources[indexLast].Play();
+		}
+	}
+
+	/// <summary>
+	/// Changes the sound effect volume for the rest of this scene. The value is clamped to 0..1
+	/// and applied to every effect source at once; at 0, PlayMusic starts no effect. The volume
+	/// saved in ManagerMusic is left as it is.
+	/// </summary>
+	public void SetVolumeNormal(float volume)
+	{
+		volumeMusicNormal = Mathf.Clamp01(volume);
+		ApplyVolumeNormal();
+	}
+
+	/// <summary>
+	/// Changes the background volume for the rest of this scene, clamped to 0..1. The looping
+	/// track is paused at 0 and resumed above 0, or started if Start skipped it. A clip swapped in
+	/// by ChangeMusicBG only gets the new volume, scaled for the next-level clip, and is never
+	/// restarted. The volume saved in ManagerMusic is left as it is.
+	/// </summary>
+	public void SetVolumeBG(float volume)
+	{
+		volumeMusicBg = Mathf.Clamp01(volume);
+
+		AudioSource bg = audioSources[audioSources.Length - 1];
+
+		if(bgNextLevel)
+		{
+			bg.volume = volumeNextLevelScale * volumeMusicBg;
+		}
+		else
+		{
+			bg.volume = volumeMusicBg;
+		}
+
+		// game over and next level clips play once; only their volume follows the change
+		if(bgSwapped)
+		{
+			return;
+		}
+
+		if(volumeMusicBg > 0)
+		{
+			if(bgPausedByVolume)
+			{
+				bg.UnPause();
+				bgPausedByVolume = false;
+			}
+			else if(!bg.isPlaying)
+			{
+				bg.Play();
+			}
+		}
+		else if(bg.isPlaying)
+		{
+			bg.Pause();
+			bgPausedByVolume = true;
+		}
+	}
+
+	// current sound effect volume, the saved one until SetVolumeNormal changes it
+	public float GetVolumeNormal()
+	{
+		return volumeMusicNormal;
+	}
+
+	// current background volume, the saved one until SetVolumeBG changes it
+	public float GetVolumeBG()
+	{
+		return volumeMusicBg;
+	}
+
+	// apply the effect volume to every source but the last one
+	private void ApplyVolumeNormal()
+	{
+		for(int i = 0; i < audioSources.Length - 1 ; i++)
+		{
+			audioSources[i].volume = volumeMusicNormal;
 		}
 	}
 
